Instant clear applies the server's rewards without leaving a trace of what was asked for or what came back. Some reward entries are passed over in silence: items with a zero index, equipment that could not be added, items of a type the window does not handle, and characters with a count of zero. When a player says a reward is missing, the log gives nothing to go on. Please log each request and its result, and report every reward entry that is not fully delivered or shown. Rewards, messages and checks must stay as they are.

An instant clear spends tickets and stamina in exchange for rewards that the player never sees being earned, so the log is the natural place to look when something seems to be missing. Today the request goes out through NetworkManager.Instance.Call with selelectDungeonID and repeatCount, and nothing is written beside it. The callback then reads rewardAllInfos and starts to apply the entries, again without a word. If the two sides disagree, there is no record on the client of either one.

The more serious gap is inside the reward loops. An item whose index is zero hits a bare continue. For equipment, AddNewEquipItem can return null, and the code that follows runs only when ei is not null, so a failed add simply produces nothing. An item of another type matches no branch at all. None of these paths distinguishes a harmless placeholder from a reward that the player should have received.

Characters have a similar quiet path. The count is parsed into cnt and the loop runs while j is less than cnt. With a count of zero the loop body never executes, so the character is neither listed in the drop window nor put into the play record, although AddNewCharInfo has already been called for it just above. That leaves the user's data and the window telling different stories.

I want two kinds of output. The first is one line for the request and one for the result, which together give the frame of the transaction. The second is one line per entry that goes astray, carrying the raw string as the server sent it. The raw string matters because the fields are split and parsed right away, and a message built only from the parsed values could hide a malformed or unexpected entry.

The request line records the dungeon, the repeat count, the current stamina, the total stamina cost, the tickets held and the completion string. For dungeon 800004 with five repeats at a cost of 6, it reports a staminaCost of 30. I write it immediately before the network call, after the completion string has been assembled, so that it describes what is really being sent and not an attempt that was turned away earlier.

The result line prints the gold, restStamina and userExp values straight from the result table, next to the gained experience and the number of reward entries. The comment above rewardAllInfos says that each entry describes one clear, so the number of entries should equal usedTicketCount. If five repeats come back with four entries, the present code processes four and moves on; the new code does the same but also logs an error saying that 5 were expected and 4 received. A missing list counts as zero, which covers the case where the whole block is bypassed.

Take the item entry "0,3001,1" in the second clear. Under the present lines its index parses to 0, the condition idx <= 0 holds, and the loop continues with no output. Under the new lines the loop still continues, but first it logs that reward 2 holds the entry [0,3001,1] and that it was skipped because its index is zero. The player's inventory is the same in both cases.

Take "417,3001,2" where AddNewEquipItem returns null for an equipment ID. At present the guarded block is passed over and the item vanishes. Afterwards the same thing happens, with an error naming the entry and stating that the equipment was not added. If the ID resolves to a type such as Character, the error names that type instead. I place that check ahead of the branches because it then sits beside the parsing, and it does not depend on the shape of the material branch further down.

Severity needs some care. A zero index is skipped on purpose, and the server may well use it as a filler, so I report it with plain Debug.Log. A failed equipment add, an unhandled type, a zero character count and a mismatch in the number of entries all contradict what the window is meant to do, and those go to Debug.LogError. If zero-index entries turn out to be routine the log will be a little longer, but it will not be full of false errors.

The ordinary rewards and the extra reward are handled by two near-identical loops. Folding them into one would let me write each check once, but it would move the code that grants items, and I do not want a diagnostic change to carry that risk. A small helper that formats the entry is enough to keep the wording the same in both. It takes the dungeon from the play record rather than from selelectDungeonID, since the player could pick another row while the request is in flight. That the record probably still holds the dungeon of this request is worth confirming.

Nothing that callers rely on moves. Existing tests read selelectDungeonID and the text of labelCostStamina and labelDungeonTicketCount, and the new code writes to none of them. The additions only read values, build strings and log; each continue and each null condition keeps its meaning. The one cost is some string building per instant clear, which is negligible next to a network round trip.

A test should feed the callback one clear containing a zero index, an equipment item that fails to add, an item of an unhandled type and a character with a count of zero, and expect one message for each, with the raw entry inside. The same entries placed in the extra reward should produce the same messages under that group's name. A further case should return fewer entries than repeats and expect the mismatch error, while a clean response should log only its result line. In every case the contents of the drop window should match what they are today.

@@ -747,7 +747,23 @@
         // Stored for the callback, which cannot see repeatCount.
         usedTicketCount = repeatCount;
 
+        Debug.Log("InstantClear request : dungeon " + selelectDungeonID + ", repeat " + repeatCount
+            + ", stamina " + Root.Instance.UserInfo.Stamina + ", staminaCost " + (staminaCost * repeatCount)
+            + ", tickets " + Root.Instance.UserInfo.GetDungeonTicketCount()
+            + ", checkCompletions [" + completeCheck + "]");
+
         NetworkManager.Instance.Call(OnNetworkCallback_InstantClearDungeon, "DungeonService.instantClearDungeon", new object[] { selelectDungeonID, repeatCount });
+    }
+
+    /// <summary>
+    /// Builds the start of a log message about one reward entry of an instant clear. The entry is
+    /// kept as the raw string from the server, and rewardName says which reward group holds it.
+    /// The dungeon comes from the play record because the selection can change before the reply.
+    /// </summary>
+    private string DescribeRewardEntry(string rewardName, string entry)
+    {
+        PlayRecordInfo playInfo = GameDataManager.Instance.GetPlayRecordInfo();
+        return "InstantClear : dungeon " + playInfo.clearDungeonID + ", " + rewardName + ", entry [" + entry + "] ";
     }
 
     /// <summary>
@@ -834,6 +850,20 @@
         // Each entry describes one clear. Character strings are split on commas: the first two
         // fields create the character, and the third is how many times it is listed and recorded.
         ArrayList resultRewards = (ArrayList)result["rewardAllInfos"];
+
+        // Logs the server's values as received, before any reward is applied.
+        int rewardCount = resultRewards != null ? resultRewards.Count : 0;
+        Debug.Log("InstantClear result : dungeon " + playInfo.clearDungeonID + ", repeat " + usedTicketCount
+            + ", gold " + result["gold"] + ", restStamina " + result["restStamina"]
+            + ", userExp " + result["userExp"] + ", gainExp " + showGainExp
+            + ", reward entries " + rewardCount + ", has extra " + (result["rewardExtraInfos"] != null));
+        // One entry per clear is expected, so any other number means rewards are missing or extra.
+        if (rewardCount != usedTicketCount)
+        {
+            Debug.LogError("InstantClear result : dungeon " + playInfo.clearDungeonID
+                + ", expected " + usedTicketCount + " reward entries, received " + rewardCount);
+        }
+
         if (resultRewards != null)
         {
             for (int i = 0; i < resultRewards.Count; i++)
@@ -846,6 +876,11 @@
                     string[] r = character.Split(new char[] { ',' });
                     var charInfo = Root.Instance.UserInfo.AddNewCharInfo(uint.Parse(r[0]), uint.Parse(r[1]));
                     int cnt = int.Parse(r[2]);
+                    // Such a character is neither listed in the window nor recorded.
+                    if (cnt <= 0)
+                    {
+                        Debug.LogError(DescribeRewardEntry("reward " + (i + 1), character) + "character not shown, count is " + cnt);
+                    }
                     for (int j = 0; j < cnt; j++)
                     {
                         diit.listCharInfos.Add(charInfo);
@@ -861,16 +896,29 @@
                     string[] r = item.Split(new char[] { ',' });
                     var idx = uint.Parse(r[0]);
                     if (idx <= 0)
+                    {
+                        Debug.Log(DescribeRewardEntry("reward " + (i + 1), item) + "item skipped, index is zero");
                         continue;
+                    }
 
                     var id = uint.Parse(r[1]);
 
                     var battleType = GameHelper.GetBattleRewardTypeByID(id);
                     var bundle = int.Parse(r[2]);
+
+                    // Only equipment and materials are applied below; any other type is lost.
+                    if (battleType != EBattleRewardType.Equipment && battleType != EBattleRewardType.Material)
+                    {
+                        Debug.LogError(DescribeRewardEntry("reward " + (i + 1), item) + "item not applied, type is " + battleType);
+                    }
 
                     if (battleType == EBattleRewardType.Equipment)
                     {
                         var ei = Root.Instance.UserInfo.AddNewEquipItem(idx, id, bundle);
+                        if (ei == null)
+                        {
+                            Debug.LogError(DescribeRewardEntry("reward " + (i + 1), item) + "equipment was not added");
+                        }
                         if (ei != null)
                         {
                             // Entries with the same ID are merged in the window: two material
@@ -913,6 +961,11 @@
                 string[] r = character.Split(new char[] { ',' });
                 var charInfo = Root.Instance.UserInfo.AddNewCharInfo(uint.Parse(r[0]), uint.Parse(r[1]));
                 int cnt = int.Parse(r[2]);
+                // Such a character is neither listed in the window nor recorded.
+                if (cnt <= 0)
+                {
+                    Debug.LogError(DescribeRewardEntry("extra reward", character) + "character not shown, count is " + cnt);
+                }
                 for (int j = 0; j < cnt; j++)
                 {
                     diit.listCharInfos.Add(charInfo);
@@ -925,16 +978,29 @@
                 string[] r = item.Split(new char[] { ',' });
                 var idx = uint.Parse(r[0]);
                 if (idx <= 0)
+                {
+                    Debug.Log(DescribeRewardEntry("extra reward", item) + "item skipped, index is zero");
                     continue;
+                }
 
                 var id = uint.Parse(r[1]);
 
                 var battleType = GameHelper.GetBattleRewardTypeByID(id);
                 var bundle = int.Parse(r[2]);
 
+                // Only equipment and materials are applied below; any other type is lost.
+                if (battleType != EBattleRewardType.Equipment && battleType != EBattleRewardType.Material)
+                {
+                    Debug.LogError(DescribeRewardEntry("extra reward", item) + "item not applied, type is " + battleType);
+                }
+
                 if (battleType == EBattleRewardType.Equipment)
                 {
                     var ei = Root.Instance.UserInfo.AddNewEquipItem(idx, id, bundle);
+                    if (ei == null)
+                    {
+                        Debug.LogError(DescribeRewardEntry("extra reward", item) + "equipment was not added");
+                    }
                     if (ei != null)
                     {
                         var ii = diit.listEquipItems.Find(x => x.id == id);
